In the publication job schedule editor, changing the class leaves the previously picked base object in place. A user can switch to another class, or blank the class, and still save against an object that no longer fits. A base object should be dropped once the user chooses a different class it does not belong to, or clears the class. The user's class choice should also survive the class list being requested again. Choosing the same class again must keep the object. After a switch without a new pick, saving is refused with the existing missing-base-object error.

The class list and the object picker on esBaseObject are meant to describe one thing, but they are only loosely tied today. OnClassChange reads the selected class, returns at once if it is blank, and otherwise restricts the picker's ObjectSelector to that class. It never looks at what the picker already holds. The selector limits what can be picked next; as far as this handler goes, an object picked earlier stays in RefImage.

The check on exit does not catch this. It throws NoBaseObject only when a class is chosen and the picker's reference is null or empty. It does not ask whether the reference belongs to the chosen class. Take a schedule stored with an object of class Part, where the user switches the class to Document. Under the present lines the selector moves to Document, RefImage still holds the Part object, and the check passes because the reference is not empty. The old object is then probably saved, and since OnGetClassNames derives the class from the stored object, the editor would come back showing Part.

Blanking the class is the other half. The early return means the object stays, so a user who blanks the class to say "no base object" gets no such result: the check is skipped for a blank class and the reference remains. Clearing the picker in that case gives the blank row a useful meaning. I leave the selector itself as it was on a blank class, because that is the current behaviour and there is no class to restrict it to.

I could tighten the check on exit instead and reject any object whose class name differs from the chosen one. I prefer not to. The class selector may well accept objects of derived classes, and an exact name comparison at save time would then refuse a legitimate pick. It would also tell the user late about something that went stale much earlier. Acting at the moment the class changes is gentler: the worst outcome is that an object has to be picked again.

For the same reason I want to act only on a real change. The handler needs to know which class was in force before, so I keep it in a field that OnGetClassNames fills when it restores a stored object and OnClassChange updates. If the user chooses Part while Part is already in force, nothing is dropped, even for an object of a derived class. When the class does differ, I compare the name from GetClassName with the new class and keep an exact match. That covers someone who picks a Part object with the class blank and only then chooses Part.

OnGetClassNames needs attention too. Whenever it runs on a schedule with a stored base object, it puts that object back into the picker and selects its class. If the list is requested again after the user has switched, that would silently undo the switch. So once the class has been changed by hand, the handler selects the user's own class, if there is one, and returns before the stored value is read. Until then the restore works as it does now.

With the new lines, the Part to Document example ends differently: the picker is emptied, the selector moves to Document, and leaving without a new pick hits the existing NoBaseObject error. Going from Part to blank empties the picker and the check lets it through with no object. To empty the picker I assign an AlfaRefImage built on AlfaReference.Empty, which the exit check already treats as no object. How the control draws an empty reference is still worth a look on screen.

Tests should pin down a switch to another class, a switch to blank, the same class chosen twice, and a matching object picked before its class. One more should request the class list again after a switch and confirm that the stored object does not return. The comment above the exit check also deserves a sentence, since that error now covers a switched class as well.

@@ -42,6 +42,16 @@
         /// Built on first use by OnGetPublication and reused on later calls.
         /// </summary>
         AlfaDataSet dsPublication;
+        /// <summary>
+        /// The class the base object was last tied to, either restored from the schedule or chosen
+        /// by the user; null when there is none.
+        /// </summary>
+        string baseObjectClass;
+        /// <summary>
+        /// Set once the user chooses another class, so that OnGetClassNames no longer puts the
+        /// stored base object back.
+        /// </summary>
+        bool baseClassChanged;
 
         [AlfaMethod("EditorHandler", "OnEnterView")]
         public override void OnEnterView(IAlfaView aView)
@@ -154,13 +164,26 @@
         [AlfaMethod("EditorHandler", "OnButtonClick")]
         public void OnClassChange(IAlfaView aView, IAlfaControl aCtrl)
         {
+            string @string = aCtrl.DataSet.GetSelectedValue(0, false);
+            string newClass = string.IsNullOrWhiteSpace(@string) ? null : @string;
+            AlfaControl alfaControl = aView.FindControl("esBaseObject") as AlfaControl;
+            if (newClass != baseObjectClass)
+            {
+                baseObjectClass = newClass;
+                baseClassChanged = true;
+                // An object picked earlier is kept only if it is of the new class. A blank class
+                // matches no object, so it always empties the picker.
+                AlfaReference picked = alfaControl.RefImage?.Reference;
+                if (!AlfaReference.IsNullOrEmpty(picked) && base.Cntx.GetClassName(picked.ClassId) != newClass)
+                {
+                    alfaControl.RefImage = new AlfaRefImage(AlfaReference.Empty);
+                }
+            }
             // A blank class leaves the base-object selector as it was.
-            string @string = aCtrl.DataSet.GetSelectedValue(0, false);
-            if (string.IsNullOrWhiteSpace(@string))
+            if (newClass == null)
             {
                 return;
             }
-            AlfaControl alfaControl = aView.FindControl("esBaseObject") as AlfaControl;
             // Restricts the object picker on esBaseObject to objects of the chosen class.
             alfaControl.ControlDef.ObjectSelector = base.Cntx.ModelSource.Solution.GetClassSelector(@string);
         }
@@ -174,6 +197,15 @@
                 // Adds a row at index 0, ahead of the searchable classes.
                 alfaDataSet.InsertRow(0);
                 aCtrl.DataSet = alfaDataSet;
+            }
+            // After the user has chosen another class, that choice wins over the stored object.
+            if (baseClassChanged)
+            {
+                if (baseObjectClass != null)
+                {
+                    aCtrl.DataSet.Select(baseObjectClass, true);
+                }
+                return;
             }
             string selectedvalue = JSUtility.GetJobScheduleUserArg(exJS, "@BaseObject");
             if (!string.IsNullOrWhiteSpace(selectedvalue))
@@ -189,6 +221,7 @@
                 // The class is derived from the stored object's ClassId, so the class list and the
                 // picker's selector both match the saved base object.
                 string className = base.Cntx.GetClassName(reference.ClassId);
+                baseObjectClass = className;
                 aCtrl.DataSet.Select(className, true);
                 alfaControl.ControlDef.ObjectSelector = base.Cntx.ModelSource.Solution.GetClassSelector(className);
             }
@@ -223,7 +256,8 @@
             string controlValue2 = aView.GetControlValue(JSControlNames.cbClass, false);
             AlfaReference reference3 = alfaControl3.RefImage?.Reference;
             // Choosing a class without picking an object of it is rejected before anything is
-            // written.
+            // written. This includes switching the class after a pick, because OnClassChange
+            // drops an object that is not of the new class.
             if (!string.IsNullOrWhiteSpace(controlValue2) && AlfaReference.IsNullOrEmpty(reference3))
             {
                 throw new Exception(ExtensionsTr.Tr(JSErrorMsg.NoBaseObject));
